Code outside OnRspMarketData can only receive the external-market refresh notification. The callbacks for new market data, fill, optional list, time and K-line changes are private, so other parts of the program have no way to receive those changes through this class.

Please let any number of interested parties start and stop listening to each of those five change types independently, without displacing one another. Stopping while data is arriving must be safe. Existing code that assigns actionFastOptional directly must keep working unchanged, and a change type nobody listens to should still be ignored quietly.

The callbacks are six static delegates, one per change type, and only actionFastOptional carries a public modifier. The other five, action, actionFill, actionOptional, actionTime and actionKLine, are declared with no access modifier, which in C# means private, and with no initial value. Raise tests each of them for null before calling it. So the dispatch side is complete for six change types, but the outside world can attach to only one of them.

Take Raise with EnumDataChangeTime and some object as the data. Today the switch reaches the time case, looks at actionTime, and no code outside the class can have put a handler there, so the notification is dropped. The same call with EnumDataChangeFastOptional does reach a handler if someone has assigned the public field. The difference is purely one of access, and nothing in the cases suggests that the time notification is meant to be unreachable.

The quickest remedy is to make the five fields public as well, matching actionFastOptional. I don't like that for new surface. A public delegate field can be overwritten with a plain assignment, so a second screen that wants K-line changes can silently throw out the first one's handler. It can also be invoked from outside, which lets any code fake a market notification. With five more such fields, both mistakes become much easier to make.

Static events fit better. The delegate type stays the same, the names stay the same, and inside the class an event still reads like a field. Outside, only += and -= are allowed, so listeners cannot displace each other. The accessors the compiler provides for these events are also safe when two threads subscribe at once, which a += on a plain field is not.

I also consider one subscribe method and one unsubscribe method, each taking a DataSourceChangeType. That would need two more switches over the same enum, plus a decision about what to do with a type the class does not handle. Separate events make an unsupported type impossible to ask for, since there is simply no event for it, and the compiler catches the mistake.

actionFastOptional has to stay a public field. Turning it into an event would look tidier, but any code that assigns it with = would stop compiling, and such code probably exists, since the field is public for exactly that purpose. I leave its declaration as it is and say in a comment why it differs from its neighbours. The comment beside its case calls it the only public callback, which stops being true, so that wording has to change too.

Letting listeners leave brings up a problem in Raise. Each case reads its delegate twice, once for the null test and once for the call. If the last listener removes itself between those two reads, the second read gives null and the call throws a NullReferenceException. Market data probably arrives on a different thread from the one where a window closes, so this is worth ruling out. The external-market field has the same double read, because outside code can set it to null at any time.

The answer is to read the delegate once. A small private Notify method that takes the delegate as a parameter does this naturally: passing the argument copies the reference, and both the test and the call then use that copy. It also puts the null rule in one place for all six cases. The file writes its null checks as plain if statements, so I keep that form and don't bring in newer syntax.

The copy has one visible consequence. A handler removed while a notification is already under way may still be called that one last time, because the delegate in hand was taken before the removal. That is normal for .NET events, but someone tearing down a window should know about it, so I put it in the comment on Notify.

With the time event in place, the earlier example changes as wanted. If two handlers A and B subscribe to actionTime in that order, Raise with EnumDataChangeTime calls A and then B, each with the same type and object. If A unsubscribes, the next call reaches only B. If B leaves too, the delegate is null and the notification is ignored as it is today. If A throws, B is not called and the exception propagates out of Notify, which is ordinary multicast behaviour; I don't want to swallow errors here, so I document it.

Two lifetime points also belong in the comments. A static event keeps its subscribers alive until they are removed, so a short-lived object has to unsubscribe. And UnRegisterObserver detaches the observer from the cache but does not touch the delegates, so handlers remain subscribed and hear nothing more from it. Subscribing again afterwards does not attach the observer again, and a new subscriber could easily assume that it does. I only state this and don't add a way to register again, since that is a separate decision.

A test can call Raise directly on an instance. It should check that each of the five events receives exactly its own change type with the same object, that two handlers both run in the order they subscribed, that removing one leaves the other working, and that a type with no handlers raises no error. It should also assign actionFastOptional with = and confirm that the handler still runs. Creating the type probably requires the cache behind GobalVariables to be available, so the test setup still has to be checked for that.

@@ -18,15 +18,40 @@
     {
 
         /// <summary>
+        /// 通知观察者方法（新行情）
+        /// </summary>
+        /// <remarks>
         /// These callbacks are static, so there is one delegate per change type for the whole
-        /// process, and a null field means notifications of that type are dropped.
+        /// process, and a change type without any handler has its notifications dropped.
+        /// Handlers of an event run in the order they were added, on the thread that calls Raise;
+        /// if one throws, the ones after it are not called. A handler is kept alive until it is
+        /// removed with -=, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event Action<DataSourceChangeType, object> action;
+
+        /// <summary>
+        /// 通知观察者方法（点击商品、切换商品、测价准备、测价正式）
         /// </summary>
-        static Action<DataSourceChangeType, object> action;             // 通知观察者方法（新行情）
-        static Action<DataSourceChangeType, object> actionFill;         // 通知观察者方法（点击商品、切换商品、测价准备、测价正式）
-        static Action<DataSourceChangeType, object> actionOptional;     // 通知观察者方法（自选）
+        public static event Action<DataSourceChangeType, object> actionFill;
+
+        /// <summary>
+        /// 通知观察者方法（自选）
+        /// </summary>
+        public static event Action<DataSourceChangeType, object> actionOptional;
+
+        // This one stays a plain field, not an event, so that code assigning it with = still works.
         public static Action<DataSourceChangeType, object> actionFastOptional; // 外盘行情刷新通知
-        static Action<DataSourceChangeType, object> actionTime;        // 时间通知
-        static Action<DataSourceChangeType, object> actionKLine;        // K线通知
+
+        /// <summary>
+        /// 时间通知
+        /// </summary>
+        public static event Action<DataSourceChangeType, object> actionTime;
+
+        /// <summary>
+        /// K线通知
+        /// </summary>
+        public static event Action<DataSourceChangeType, object> actionKLine;
+
         /// <summary>
         /// The same object is used to register and to unregister, so the cache is handed an
         /// identical observer both times.
@@ -61,29 +86,29 @@
                 {
                     // 有新 Market数据
                     case DataSourceChangeType.EnumDataChangeNewMarkets:
-                        if(action!=null)action(type, obj);       // 通知观察者
+                        Notify(action, type, obj);       // 通知观察者
                         break;
                     // 数据长度更新
                     case DataSourceChangeType.EnumDataChangeFill:
-                        if (actionFill != null) actionFill(type, obj);       // 通知观察者
+                        Notify(actionFill, type, obj);       // 通知观察者
                         break;
                     // 一组自选集合数据
                     case DataSourceChangeType.EnumDataChangeOptional:
-                        if (actionOptional != null) actionOptional(type, obj);       // 通知观察者
+                        Notify(actionOptional, type, obj);       // 通知观察者
                         break;
                     // 时间
                     case DataSourceChangeType.EnumDataChangeTime:
-                        if (actionTime != null) actionTime(type, obj);       // 通知观察者
+                        Notify(actionTime, type, obj);       // 通知观察者
                         break;
                     // K线
                     case DataSourceChangeType.EnumDataChangeKLine:
-                        if (actionKLine != null) actionKLine(type, obj);       // 通知观察者
+                        Notify(actionKLine, type, obj);       // 通知观察者
                         break;
                     // 外盘行情
                     case DataSourceChangeType.EnumDataChangeFastOptional:
-                        // actionFastOptional is the only public callback, so code outside this
-                        // class can set the external-market handler directly.
-                        if (actionFastOptional != null) actionFastOptional(type, obj);       // 通知观察者
+                        // actionFastOptional is a public field, so code outside this class can
+                        // set or clear the external-market handler directly.
+                        Notify(actionFastOptional, type, obj);       // 通知观察者
                         break;
                 }
             }
@@ -94,7 +119,23 @@
         }
 
         /// <summary>
+        /// 通知观察者，没有观察者时忽略
+        /// </summary>
+        /// <param name="callback">观察者方法</param>
+        /// <param name="type">变化类型</param>
+        /// <param name="obj">数据</param>
+        private static void Notify(Action<DataSourceChangeType, object> callback, DataSourceChangeType type, object obj)
+        {
+            // The parameter is a copy of the delegate, so a handler removed by another thread
+            // between the check and the call cannot make it null here. Such a handler may still
+            // receive this one notification.
+            if (callback != null) callback(type, obj);
+        }
+
+        /// <summary>
         /// 取消注册观察者
+        /// Handlers stay subscribed but hear nothing more from the cache, and subscribing again
+        /// does not register the observer again.
         /// </summary>
         public static void UnRegisterObserver()
         {
